An invoice line that carries no VAT, where the VAT percent is zero or empty and no VAT value is stored, is exported without its total value, even though quantity and unit price are known and the total without VAT is written. Anyone who reads the report sees a priced line with no total. Such a line should carry a total value equal to its total without VAT. A line with a non-zero VAT percent but no VAT value must still have no total value, because the amount is unknown. The VAT fields themselves stay as stored.

The totals for each line come back from the query already calculated, and the comment above the query spells out the consequence: a NULL in any operand makes that total NULL, so its attribute is left out. For totalValueWOVAT the operands are quantity and unit price. For totalValue the VAT value joins them, and that is where the trouble starts.

A missing quantity or unit price really does make a total unknowable, so leaving it out is right. A missing VAT value is different, because it can simply mean that there is no VAT on the line. SQL arithmetic cannot tell these cases apart: adding NULL gives NULL either way. The line then goes out with a total without VAT and no total, although for a line free of VAT the two are the same number.

Take quantity 2, unit price 10.50, VAT percent 0 and a NULL VAT value. Today totalValueWOVAT is 21.00 and totalValue stays null. With the change totalValueWOVAT is still 21.00 and totalValue becomes 21.00 as well. The case from the existing worked example, with a VAT value of 5.04, already gets 26.04 from the database and keeps exactly that, because a total that is present is never touched.

The case that needs care is a non-zero percent with no VAT value. With the same quantity and price and a percent of 24, treating the missing value as zero would report 21.00 as the full total, which is wrong and looks believable. I could work out 5.04 from the percent, but that means picking a rounding rule that nothing in this code settles, and it would put an amount in the report that the database never held. Leaving the total out is the honest answer there, so that line behaves as it does now.

That rules out the shortest fix, which is to default the VAT value to zero inside the sum. It would repair the VAT-free lines and quietly understate the taxed ones. The decision has to look at the percent as well as the value. An empty percent together with an empty value I treat as no VAT: the line records nothing about VAT at all, and the report already shows it that way by leaving both fields out. This is the one judgement in the change that rests on what the data means, so it is worth confirming with whoever maintains the invoice data.

I could express the same condition in the query, but conditional expressions are one of the things that vary between the databases OLE DB can reach, and which one sits behind the connection is probably decided by configuration elsewhere. Doing it in C# once the row is read avoids that dependence. It also leaves the select list alone, so the column indexes used by the reader keep their meaning. Every total that SQL can calculate is still calculated there; only the gap is filled afterwards.

The position of the step matters. It needs the percent, the VAT value and the total without VAT, and the last of these is read from column 7, after the total itself. So the fill-in belongs after the final column and just before the item joins the collection. That way anyone who takes the collection directly gets the completed items too, not only the code that writes the XML.

If quantity or unit price is NULL on a VAT-free line, totalValueWOVAT is null, and copying it leaves totalValue null. No extra check is needed, and a line without a price still shows no total. I deliberately do not set vatValue to zero. The stored value is NULL, and writing a zero would be a separate change to the report that nobody asks for here. The percent likewise stays as read.

Several comments stop being accurate once this is in. The header says that both totals are computed in SQL and not in C#, the field comment says that a field stays null when its column is NULL, and the note above the query ties every NULL operand to a missing attribute. Each needs to mention the exception, otherwise the next reader would look for this value in the query and not find it. The two helpers can be private, since nothing outside the class has a reason to call them.

A test should pin the combinations with quantity 2 and unit price 10.50: percent 0 with a NULL VAT value gives a total of 21.00, an empty percent with a NULL VAT value gives the same, percent 24 with a NULL VAT value gives no total, and a stored VAT value of 5.04 still gives 26.04. One more case with a NULL unit price should confirm that both totals stay null. For the first two it is also worth checking that vatValue is still null, so that the fix does not spread into the VAT fields.

@@ -2,9 +2,10 @@
  * Reads the active-substance lines of one invoice from the database and writes each line as an XML
  * element inside the invoice being exported. Exporter passes the parent invoice to
  * GetCollectionFromDB, whose appId selects the lines. It then writes one element per line, with an
- * attribute for every field that is not null. Both totals are computed in SQL, not in C#. The
- * writer must already be inside the parent's element, because the items are written wherever the
- * writer currently stands.
+ * attribute for every field that is not null. Both totals are computed in SQL, with one exception:
+ * a line that carries no VAT and has no stored VAT value gets no total from SQL, so its total
+ * without VAT is used as its total after the row is read. The writer must already be inside the
+ * parent's element, because the items are written wherever the writer currently stands.
  */
 using System;
 
@@ -48,7 +49,8 @@
 		#region Declare variables
 		/// <summary>
 		/// Every field except articleType starts null and stays null when its column is NULL, which
-		/// makes Exporter leave out the matching attribute.
+		/// makes Exporter leave out the matching attribute. The one exception is totalValue, which
+		/// CompleteTotalValue can still set when its column is NULL.
 		/// </summary>
 		public string code = null;
         public int? qty = null;
@@ -154,7 +156,9 @@
 			{
 				// Worked example: quantity 2, unit_price 10.50 and vat_value 5.04 give
 				// totalValueWOVAT 21.00 and totalValue 26.04. A NULL in any operand makes that
-				// total NULL, so its attribute is left out.
+				// total NULL. With a NULL quantity or unit_price both attributes are left out. A
+				// NULL vat_value affects totalValue alone, and CompleteTotalValue fills that in
+				// when the line carries no VAT.
 				dbCmd.CommandText =  @"select 
 	                                    i.nhp_invoice_active_substance_id,
 	                                    a.code,
@@ -218,6 +222,10 @@
                                 item.totalValueWOVAT = rdr.GetDecimal(7);
                             }
 
+                            // This uses vat, vatValue and totalValueWOVAT, so it has to run after
+                            // all the columns are read.
+                            CompleteTotalValue(item);
+
                             AddToCollection(ref collection, item);
                         }
 					}
@@ -262,6 +270,39 @@
 		}
 
 		/// <summary>
+		/// Sets totalValue on a line that has no total only because its VAT value is missing. When
+		/// the line carries no VAT, the total equals the total without VAT. For example, quantity 2,
+		/// unit price 10.50, VAT percent 0 and no VAT value give totalValue 21.00. With a non-zero
+		/// percent the VAT amount is unknown, so totalValue stays null. vat and vatValue are never
+		/// changed.
+		/// </summary>
+		private static void CompleteTotalValue(NhpFacturaItemActiveSubstance item)
+		{
+			if(item.totalValue.HasValue || item.vatValue.HasValue)
+			{
+				return;
+			}
+
+			if(!CarriesNoVat(item))
+			{
+				return;
+			}
+
+			// totalValueWOVAT is null when the quantity or the unit price is missing, and then
+			// totalValue stays null too.
+			item.totalValue = item.totalValueWOVAT;
+		}
+
+		/// <summary>
+		/// A line carries no VAT when its VAT percent is missing or zero. Only meaningful for a line
+		/// without a stored VAT value, because a stored value always takes part in the SQL total.
+		/// </summary>
+		private static bool CarriesNoVat(NhpFacturaItemActiveSubstance item)
+		{
+			return !item.vat.HasValue || item.vat.Value == 0m;
+		}
+
+		/// <summary>
 		/// Array.Resize allocates a new array one element longer and copies the old items, which is
 		/// why collection is passed by ref. For example, a length-2 array becomes length 3, with
 		/// newElement at index 2.
